The level-select screen misbehaves when the saved unlock count "lockCity" is larger than the level list. The count is copied from whatever "LevelNumber" last held. Above 32, the scrollbar is left wherever the scene placed it instead of showing the furthest levels. If the count is larger than the button or lock arrays, Start throws partway through unlocking, and none of the thirty star images get their sprites. A large saved count should open every button the scene has, scroll to the end of the list, and still draw the stars. Results for counts that fit the list should stay the same.

Start first raises the saved key "lockCity" to at least "LevelNumber", then reads "lockCity" again for everything else. The scroll chain reads it once per comparison, and the unlock loop reads it once per iteration in `i < PlayerPrefs.GetInt("lockCity")`. Nothing ties the count to the size of the scene. "LevelNumber" is whatever `LevelAll(i)` was last given, or whatever other game code stores there. Once "lockCity" is raised it never drops back, so one oversized value stays in the save for good.

Two weaknesses follow. The scroll chain has four branches ending at `> 24 && <= 32`, with no final else. A count of 33 or more matches nothing and leaves `Sbr.value` at its scene value. The existing comment admits this: "Values above 32 match no branch and leave the scrollbar where the scene put it". That is the wrong place for a player whose progress is past the last band. The list should sit at the end, just as it does for 25 to 32.

The second weakness is worse. The loop indexes `levelbtn[i]` and `lockbtn[i]` up to lockCity - 1, and the comment says "Arrays shorter than lockCity throw IndexOutOfRangeException". That exception does more than skip one button. It escapes Start, so all thirty star blocks after the loop never run. Every star image keeps whatever sprite the scene gave it, and earned stars are not shown. Because the save is sticky, this happens on every visit from then on.

Take a concrete case. Suppose the scene has 30 buttons and 30 locks, and "lockCity" reads 40. Today no scroll branch fires, so `Sbr.value` stays at the scene value. The loop opens indices 0 to 29 and throws at index 30, and no `LevelStar[n].sprite` is assigned. With the fix, the scroll lands on 1, all 30 buttons open with their overlays hidden, and the star section runs as usual.

For a count that fits, say 12, nothing changes. Today 12 takes the `> 8 && <= 16` branch for 0.33, and the loop opens indices 0 to 11. With the fix, 12 fails `<= 8` and passes `<= 16` for the same 0.33, and the loop still stops at 12 because 12 is below both array lengths. The program's tests check exactly this shape. Buttons below index 12 are interactable, locks at 12 and above stay active, and `Sbr.value` is compared against the expected band value. All of that is unchanged.

I read the saved count once into a local `lockCity`, right after the raise. The raise itself still reads and writes PlayerPrefs as before. From then on the scroll chain and the loop use the local. This is more than tidying: it guarantees the scroll decision and the loop bound use the same number, and it lets the chain become a plain ladder. After `<= 8` fails, the value is known to be above 8, so the `> 8` halves of each condition are redundant and can go.

For the scrollbar, I make the last branch a bare else setting 1f, rather than adding a fifth "above 32" branch. Counts from 25 to 32 already map to 1f, and anything beyond belongs at the end too. One open-ended branch says that directly. Zero and negative counts still fall in the `<= 8` branch at 0f, as before.

I base the scroll on the saved count, not the clamped count the loop uses. The two differ only when the count exceeds the arrays, and then both land in the last band if the list has more than 24 buttons. For a short list the saved count is the more honest measure of how far the player got. Only the saved count always gives 1f for a count past 24, so the simpler one wins.

For the loop, the bound becomes `Mathf.Min (lockCity, Mathf.Min (levelbtn.Length, lockbtn.Length))`. Mathf is in UnityEngine, which the file already imports, so no new import is needed. I nest two-argument calls rather than rely on the params overload, to match the plain style of the rest of the method.

Clamping to the shorter of the two arrays matters because they are walked in lockstep. Clamping only to `levelbtn.Length` would still throw on `lockbtn[i]` if the overlays were fewer. A zero or negative count still gives a bound at or below zero, and the loop runs zero times, as the comment promises.

I considered the alternative of writing the clamped value back to PlayerPrefs, which would repair the save. I reject it. "lockCity" is stored progress that other scenes may read, and the rule here is that it only moves up. Shrinking it to the current list length would quietly change saved data if the list later grew. The local clamp fixes the screen and leaves storage untouched.

I also leave the star section alone. Each block writes `LevelStar[n-1]` for n from 1 to 30, regardless of the unlock count. The failure there was never in those blocks: it was the loop aborting Start before they ran. Once the loop cannot throw, the stars are drawn again. Guarding each of the thirty blocks against a short `LevelStar` array would be a separate concern touching thirty places. The field documentation already states that it needs at least 30 entries.

Several comments become false and need mending. The header says Start opens "that many buttons", which now holds only up to the scene's size. The `lockbtn` doc says both arrays "need at least lockCity entries", which is no longer required. The band comment promises that values above 32 leave the scrollbar alone, and the loop comment promises an IndexOutOfRangeException. The note beside level 30 says the scroll bands "run up to 32", but the last band is now open-ended. Each gets reworded to the new behaviour, and no other text or result changes.

A test should pin down the oversized case. Set "lockCity" or "LevelNumber" above both the list length and 32, then run Start. Expect `Sbr.value` equal to 1, every `levelbtn` interactable and every `lockbtn` inactive, and the star images carrying the sprites matching their saved "L<n>Star" values, proving Start reached the end. A second test should use lock arrays one shorter than the buttons: the last button should stay as the scene left it, with no exception. The existing band and count-12 checks stay as regression cover.

@@ -2,8 +2,9 @@
  * Builds the level-select screen from saved PlayerPrefs progress when the scene starts. Start
  * first raises the saved unlock count "lockCity" to at least the last chosen "LevelNumber". It
  * then uses that count to scroll the list to the band holding the furthest level and to open that
- * many buttons. Next it reads thirty per-level star keys, "L1Star" to "L30Star", and puts the
- * matching sprite on each star image. LevelAll writes "LevelNumber" for the chosen level, the
+ * many buttons, capped at the buttons the scene holds. Next it reads thirty per-level star keys,
+ * "L1Star" to "L30Star", and puts the matching sprite on each star image. LevelAll writes
+ * "LevelNumber" for the chosen level, the
  * value Start reads on the next visit and Manage reads to pick which level object to activate.
  */
 using UnityEngine;
@@ -20,7 +21,8 @@
 	public GameObject[] levelbtn;
 	/// <summary>
 	/// Lock overlays parallel to levelbtn: overlay i is hidden in the same step that enables
-	/// levelbtn[i], so both arrays need at least lockCity entries.
+	/// levelbtn[i]. Start opens no more entries than the shorter of the two arrays holds, so a
+	/// saved lockCity past the end of the list opens every pair instead of throwing.
 	/// </summary>
 	public GameObject[] lockbtn;
 	/// <summary>
@@ -57,22 +59,26 @@
 			PlayerPrefs.SetInt ("lockCity", PlayerPrefs.GetInt ("LevelNumber"));
 		}
 		
+		// The raised count is read once, so the scroll position and the unlock loop below always
+		// agree on the same value.
+		int lockCity = PlayerPrefs.GetInt ("lockCity");
+		
 		// Bands of eight levels map to four scrollbar positions; for example lockCity 12 falls in
-		// 9 to 16 and gives 0.33. Values above 32 match no branch and leave the scrollbar where
-		// the scene put it, while zero or negative counts fall in the first band.
-		if (PlayerPrefs.GetInt ("lockCity") <= 8) {
+		// 9 to 16 and gives 0.33. Anything above 24, including counts past 32, scrolls to the
+		// end, while zero or negative counts fall in the first band.
+		if (lockCity <= 8) {
 			
 			Sbr.value = 0f;
 		}
-		else if (PlayerPrefs.GetInt ("lockCity") > 8 && PlayerPrefs.GetInt ("lockCity") <= 16) {
+		else if (lockCity <= 16) {
 			
 			Sbr.value = 0.33f;
 		}
-		else if (PlayerPrefs.GetInt ("lockCity") > 16 && PlayerPrefs.GetInt ("lockCity") <= 24) {
+		else if (lockCity <= 24) {
 			
 			Sbr.value = 0.66f;
 		}
-		else if (PlayerPrefs.GetInt ("lockCity") > 24 && PlayerPrefs.GetInt ("lockCity") <= 32) {
+		else {
 			
 			Sbr.value = 1f;
 		}
@@ -80,10 +86,12 @@
 		
 
 		
-		// Unlocks indices 0 to lockCity-1. With lockCity 5, buttons 0..4 (levels 1..5) open. With
-		// lockCity 0, the loop runs zero times. Arrays shorter than lockCity throw
-		// IndexOutOfRangeException.
-		for (int i = 0; i < PlayerPrefs.GetInt("lockCity"); i++) {
+		// Unlocks indices 0 to unlocked-1, where unlocked is lockCity capped at the length of the
+		// shorter of levelbtn and lockbtn. With lockCity 5, buttons 0..4 (levels 1..5) open. With
+		// lockCity 0, the loop runs zero times. A count larger than the arrays opens every button
+		// instead of throwing and cutting Start short before the stars below are set.
+		int unlocked = Mathf.Min (lockCity, Mathf.Min (levelbtn.Length, lockbtn.Length));
+		for (int i = 0; i < unlocked; i++) {
 			levelbtn[i].GetComponent<Button>().interactable = true;
 			lockbtn[i].SetActive(false);
 
@@ -785,8 +793,8 @@
 			
 		}else {
 			
-			// LevelStar[29] is the last image written, for level 30; the scroll bands above run up
-			// to 32, but no star key past "L30Star" is read.
+			// LevelStar[29] is the last image written, for level 30; the last scroll band above
+			// covers every count past 24, but no star key past "L30Star" is read.
 			LevelStar[29].sprite = NoStar;
 			
 		}
